For a repeating event, the completion time and remaining time can go wrong at the turn of a period: the end returned is the moment that has just arrived, and the countdown can read zero or negative. Exactly at a turn, both should refer to the period now starting.

GetEventCompleteTime divides the seconds passed since startTime by durationSeconds and rounds up with Math.Ceiling. Inside a period that gives the right count, but when the quotient is a whole number the ceiling leaves it as it is, so the answer is the end of the period that has just finished. GetEventRemainTime has a second weakness. It works out the completion time from one reading of ServerTime, then hands only that result to GetRemainTime, which therefore has to take the current time for itself. If a period turns between the two readings, the difference falls below zero even though the event repeats.

Take a start of 2024-01-01 00:00:00 and a duration of 86400 seconds. At exactly 2024-01-02 00:00:00 the quotient is 1, the ceiling is 1, and the completion time is that same midnight, leaving zero or slightly less. With Math.Floor plus one the count is 2, the end is 2024-01-03 00:00:00 and a full day remains. At noon on 2024-01-02 the quotient is 1.5 and both forms give 2, so times inside a period keep their result.

Clamping the remaining time at zero would hide the negative value but still show an expired period for an event that has already begun again. I prefer to correct the count and let both public methods share one calculation that takes the moment as an argument. GetEventRemainTime then reads the clock once and uses that value both to choose the period and to subtract. Their signatures stay as they are, so callers need no change. The old floor of one period becomes redundant, because the new count is never below one.

A time at or before startTime still gives the end of the first period, and a duration of zero or less still returns startTime. Tests should pin down both of those, a time in the middle of a period, and the exact turn. The turn is best checked against the calculation with a fixed moment, since a running clock makes that instant hard to hit through the public methods.

@@ -128,21 +128,27 @@
 
 	/// <summary>
 	/// A repeating event: the end of the period of durationSeconds that the server time is in.
+	/// The moment a period ends already belongs to the next one.
 	/// </summary>
 	public DateTime GetEventCompleteTime(DateTime startTime, double durationSeconds)
+	{
+		return GetEventCompleteTime(startTime, durationSeconds, ServerTime);
+	}
+
+	private DateTime GetEventCompleteTime(DateTime startTime, double durationSeconds, DateTime now)
 	{
 		if (durationSeconds <= 0)
 			return startTime;
-		double passed = (ServerTime - startTime).TotalSeconds;
-		double periods = passed <= 0 ? 1 : Math.Ceiling(passed / durationSeconds);
-		if (periods < 1)
-			periods = 1;
+		double passed = (now - startTime).TotalSeconds;
+		double periods = passed <= 0 ? 1 : Math.Floor(passed / durationSeconds) + 1;
 		return startTime.AddSeconds(periods * durationSeconds);
 	}
 
 	public TimeSpan GetEventRemainTime(DateTime startTime, double durationSeconds)
 	{
-		return GetRemainTime(GetEventCompleteTime(startTime, durationSeconds));
+		// one reading of the clock for both steps, so that a period cannot end in between
+		DateTime now = ServerTime;
+		return GetEventCompleteTime(startTime, durationSeconds, now) - now;
 	}
 
 	public bool IsTimeOverOneMonth(double seconds)
